When an exception that wraps another one reaches the central log, the entry shows only the outer type, message and stack trace. The underlying cause is lost, and on a host without a UI the log is often all there is to go on. An entry should also show every wrapped exception, including all those held by an aggregate. Entries for exceptions that wrap nothing must read exactly as today.

Both exception overloads of CentralLogging build their text the same way: the type name, the message, a new line and e.StackTrace. None of these includes the details of InnerException. StackTrace covers only the frames of the outer exception, so when something is caught and rethrown inside a wrapper, the entry points at the rethrow and not at the place that failed. This hurts most with wrappers whose own message says very little, such as TargetInvocationException or TypeInitializationException.

Take an InvalidOperationException with the message "load failed" around a FileNotFoundException with the message "model missing". Today the entry holds "InvalidOperationException: load failed" and the outer stack trace, and the words "model missing" appear nowhere. With the new text, the same beginning is followed by a new line and "Caused by FileNotFoundException: model missing", then that exception's own stack trace. A plain ArgumentException with the message "bad slot" gives the same string before and after, because nothing is appended when there is no inner exception.

The shortest route would be to log e.ToString(), which already includes inner exceptions. I decide against it because it changes every entry: it writes the full type name instead of the short one and lays out the inner parts in its own order. Anyone who searches the log for the present form would be affected even for simple exceptions. Keeping the existing expression and appending to it confines the difference to the entries that are incomplete today. The expression currently stands in both overloads, so I move it to one private helper, and the two cannot drift apart. The overload with a message still puts that message and a space in front.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would still drop the other failures of a parallel run. The helper therefore walks the whole collection for an aggregate and the single InnerException for everything else. It calls itself for each, so an aggregate within a wrapper, or a chain several levels deep, comes out completely. An exception that was never thrown has a null StackTrace, which appends as nothing; if it wraps another, a blank line stands before "Caused by", which I find acceptable. A null exception still fails on GetType(), as it does now.

A test can attach a trace listener and pin down four cases: an exception without a cause keeps its exact text after the time stamp, a two-level chain shows both messages in order from outer to inner, an aggregate of two shows both of its members, and the overload with a message behaves the same behind its prefix. The one thing a reader of the log notices is longer entries for wrapped exceptions. They still go out through a single call to the string overload, so one failure remains one entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Eco.ModelLayer;
 using NorviRen.NorviRenServer;
 
@@ -15,11 +16,36 @@
 		}
 
 		public static void CentralLogging(Exception e) {
-			CentralLogging(e.GetType().Name + ": " + e.Message + Environment.NewLine + e.StackTrace);
+			CentralLogging(DescribeException(e));
 		}
 
 		public static void CentralLogging(string message, Exception e) {
-			CentralLogging(message + " " + e.GetType().Name + ": " + e.Message + Environment.NewLine + e.StackTrace);
+			CentralLogging(message + " " + DescribeException(e));
+		}
+
+		/// <summary>The exception's type, message and stack trace, followed by those of every exception it wraps.</summary>
+		private static string DescribeException(Exception e) {
+			StringBuilder text = new StringBuilder();
+			AppendException(text, e);
+			return text.ToString();
+		}
+
+		private static void AppendException(StringBuilder text, Exception e) {
+			text.Append(e.GetType().Name + ": " + e.Message + Environment.NewLine + e.StackTrace);
+			AggregateException aggregate = e as AggregateException;
+			if (aggregate != null) {
+				// InnerException is only the first of these.
+				foreach (Exception inner in aggregate.InnerExceptions) {
+					AppendCause(text, inner);
+				}
+			} else if (e.InnerException != null) {
+				AppendCause(text, e.InnerException);
+			}
+		}
+
+		private static void AppendCause(StringBuilder text, Exception cause) {
+			text.Append(Environment.NewLine + "Caused by ");
+			AppendException(text, cause);
 		}
 
 		/// <summary>Set when the host shuts down: from then on no EcoSpace is lent out.</summary>
